The fill alpha command takes whatever number its control holds, divides it by 100 and uses it unchecked. An entry of 150 therefore asks for a chart alpha of 1.5 and a shape fill alpha of -0.5, neither of which means anything. If the sender holds no number at all, the command still runs as though 0 had been entered and overwrites the fill.

Please keep the applied value within 0 to 100 percent, using the nearest end for entries outside it. When there is no usable number, leave the selection's fill untouched and report false. Entries within the range must behave as they do now.

The handler starts dValue at 0 and replaces it only when args.Sender is an INumberEditable, in which case it takes Value divided by 100. Nothing after that division checks the result before the selection type is tested. As the header comment explains, chart selections write the scaled value as AP_Alpha, while other selections send 1 minus it as SpFillAlpha. Both therefore assume a fraction between 0 and 1, and nothing here enforces that.

Two things go wrong. The first is range: an entry of 150 becomes 1.5, which is the chart alpha as it stands and turns into -0.5 for any other selection. An entry of -20 becomes -0.2 for a chart and 1.2 elsewhere. The second is the starting value of 0, which doubles as the answer for "no number". A sender that isn't an INumberEditable cannot be told apart from a control the user set to 0, so the command goes ahead and writes one extreme of the scale: chart alpha 0, or SpFillAlpha 1.

The number boxes that feed this command probably have limits of their own, and if so the range problem seldom shows up in practice. I still want the limit here, because this is where the number takes on the meaning of an alpha, and INumberEditable as used here promises only a Value. Relying on each control's configuration would leave the handler correct only for as long as every control that can send the command is set up the same way.

I limit the scaled value once, before the branch on selection type, rather than inside each branch. The branches store opposite senses, so separate limits would mean two pieces of arithmetic that have to agree with each other. If the shared fraction is already between 0 and 1, then 1 minus it is too, and neither branch needs to know about the limit. I also keep the division exactly as it is written today and limit its result, so I make no assumption about the numeric type of Value beyond what the existing assignment to a double already requires.

For out-of-range entries I prefer the nearest end to a refusal. Somebody who enters 150 almost certainly wants the end of the scale, and that is what they get: with the limit, 150 gives chart alpha 1 or SpFillAlpha 0, the same as 100. Likewise -20 gives chart alpha 0 or SpFillAlpha 1, the same as 0. An entry of 35 still scales to 0.35, which means 0.35 for a chart and 0.65 for other selections, just as before.

A missing number is a different matter, because there is no nearest end to choose. A small helper that returns a bool and hands the value back through an out parameter keeps that case separate from a genuine 0. NaN belongs with it: Math.Min and Math.Max pass NaN straight through, so it would survive the limit and reach the document. The helper tests for it explicitly and reports no usable number. Infinite values need no special handling, since they simply land on one end.

The visible difference for callers is that a sender without a number now gets false and no change, where it used to get a fill written from 0. The check just above already returns false when there is no UI helper, so false fits the way this method declines to act. If some command deliberately relies on a plain button to mean 0, it would stop working; I think that is unlikely, but the command bindings still have to be checked for it. The header comment should also state the new rule, since it documents what control values turn into.

A test should pin both ends and what lies beyond them: 0 and -20 agree, 100 and 150 agree, and 35 is unchanged, each for a chart and for an ordinary shape because the senses differ. It should also confirm that a NaN value and a sender that is not an INumberEditable both return false without executing any set action. A control genuinely holding 0 must still apply, as that is the case the old default blurred.

@@ -5,6 +5,9 @@
  * ActionIndex_SetObjectBrush. Other selections send 1 minus the scaled value as SpFillAlpha with
  * ActionIndex_SetObjectFillAlpha, so the branches store opposite senses: a control value of 100
  * gives chart alpha 1 but SpFillAlpha 0, and 0 gives the reverse.
+ *
+ * Control values below 0 or above 100 are applied as 0 or 100. A sender that holds no usable
+ * number changes nothing and returns false.
  */
 using System;
 using Hword.Util;
@@ -19,6 +22,11 @@
 {
     class ShapeFillAlphaWSActor : HwordFrameActor
     {
+        // Limits of the scaled control value. They hold for both branches of OnRun, because
+        // 1 minus a value inside them is inside them as well.
+        private const double MinScaledValue = 0.0;
+        private const double MaxScaledValue = 1.0;
+
         protected override bool OnRun(RunEventArgs args)
         {
             if ((object)args == null)
@@ -40,10 +48,10 @@
             if (uiHelper == null)
                 return false;
 
-            double dValue = 0;
-
-            if(args.Sender is INumberEditable)
-                dValue = (args.Sender as INumberEditable).Value / 100;
+            // Without a usable number the fill stays as it is, which differs from an entered 0.
+            double dValue;
+            if (!TryGetScaledValue(args.Sender, out dValue))
+                return false;
 
             if (type == SelectionType.SelectionTypeChart)
             {
@@ -87,5 +95,25 @@
                 return bRet;
             }
         }
+
+        // Reads the sender's value divided by 100 and limits it to MinScaledValue..MaxScaledValue.
+        // Returns false when the sender is not a numeric control or its value is NaN.
+        private static bool TryGetScaledValue(object sender, out double scaledValue)
+        {
+            scaledValue = MinScaledValue;
+
+            INumberEditable numberEditable = sender as INumberEditable;
+            if (numberEditable == null)
+                return false;
+
+            double dScaled = numberEditable.Value / 100;
+
+            // Math.Min and Math.Max pass NaN through, so it has to be refused here.
+            if (double.IsNaN(dScaled))
+                return false;
+
+            scaledValue = Math.Min(Math.Max(dScaled, MinScaledValue), MaxScaledValue);
+            return true;
+        }
     }
 }
